The simulated scale accepts weights it cannot work with. If an operator types or pastes an enormous number as net or tare, for example by leaning on a digit key, the value is stored, and from then on working out the gross throws an overflow exception. A huge preset tare throws as well instead of being rejected. Such input should be turned away: the window keeps the last usable weights, as it already does for unreadable text, and a tare request simply fails with nothing changed. Ordinary weights must behave exactly as they do now.

The simulated gross is never stored. Gross converts sd.net and sd.tare to decimal, adds them and narrows the sum back to float, which keeps rounding noise out of the shown figure. The weights themselves are floats, though, and float reaches far beyond decimal, whose ceiling is a little above 7.9e28. Any float past that, an infinity or a not-a-number value makes the conversion throw OverflowException. Two weights that each convert can also throw when they are added.

ReadRow is where such a value gets in. It asks only whether float.TryParse succeeds and then writes the result to sd.net or sd.tare. Nothing fails there, so the window looks healthy. The failure appears later, in whichever code next needs the gross. GuiBaseForm hands the result of GetScaleDisplayGNTUTSinfo to the weighing screens, and that reading probably computes the gross, so the exception most likely surfaces far from the text box that caused it.

Take a row with net 2.5 and tare 0, and paste thirty nines into the net box. Today the text parses to about 1E+30, sd.net takes it, and the next Gross call throws while converting it. TestTare calls Gross in its own condition, so taking a tare throws too, and TestPresetTare needs the old gross, so a preset of "0" cannot clear the situation either. With the new lines the net stays 2.5 and Gross still returns 2.5.

TestPresetTare has a second route to the same exception. Its check rejects unparseable and negative text, but "1e29" is neither. With a gross of 3.0 the present code reaches (decimal)value and throws, although the method already returns false for a tare it cannot use. After the change it returns false and leaves net and tare alone. A preset of "1.2" on the same gross still gives net 1.8 and tare 1.2.

The tempting small fix is to make Gross tolerant, by catching the overflow or adding in double for large values. I don't want that. Gross would then have to invent a number for a pair that has none in decimal, and the bad weight would still sit in the data. Refusing the value on the way in means everything that computes a gross from typed weights can rely on it. A fixed maximum weight is the other option, but any figure I picked would be arbitrary and would turn away numbers that work today.

So the rule is the actual requirement: a net and tare pair is acceptable if its gross can be computed. I split the addition into a Gross that takes the two weights, with the existing one delegating to it, and SetTestWeight tries that sum before it stores anything. On OverflowException it returns false with both fields untouched. The check and the later reading use the same arithmetic, so they cannot drift apart, and the sum rule covers two large halves as well as one huge value.

In ReadRow I offer the two boxes separately, net against the stored tare and then tare against the stored net. Passing both texts as one pair would let an unusable net block a perfectly good edit to the tare. With 5e28 in both boxes, the net typed first is accepted and the tare is refused, because the sum would be 1e29. Unit and stability are still copied whatever happens to the weights.

The refused text stays in the box, just as unreadable text does now, so the box and the reading can disagree until the operator corrects it. When a key is held down, every change is read as it happens, and the reading stops at the last prefix that was usable. For a run of nines that is twenty-eight digits, about 1E+28, which is absurd as a weight but harmless. I see no reason to rewrite the box under someone who is still typing.

TestTare should go through the same check. It moves the gross into the tare, and narrowing the gross to float can round it up just past what decimal accepts at the very top of the range. Then the tare is refused instead of leaving a weight that cannot be read. For net 2.5 and tare 0 the outcome is still tare 2.5 and net 0. TestPresetTare keeps its own catch because its subtraction can overflow before there is a net to offer. Weights placed in the scale objects by some other route do not pass this check, and I leave that as it is.

Tests should set the net box to thirty nines after a normal value and assert that the reading still gives the earlier net and a matching gross. They should do the same for the tare box, and for two values that only overflow together. A preset tare of "1e29" should return false with net and tare unchanged, and a good tare should still be taken while the net box holds refused text. The existing tests already drive tb_net1 and tb_tare1 through their text, so these cases fit the same approach, with ordinary weights as the control.

@@ -5,7 +5,8 @@
  * showtest has set testOn, commands and readings are served from testData instead, which is edited
  * through control rows built by BuildRows. testLock guards testData, testScaleNo and testOn
  * between callers and UI handlers, and updating stops ShowTestData's own writes from flowing back
- * through ReadRow.
+ * through ReadRow. Typed weights and tares are stored through SetTestWeight, which refuses a
+ * net and tare whose gross cannot be computed.
  */
 using System;
 using System.Globalization;
@@ -505,9 +506,7 @@
             // unchanged. A negative gross is refused.
             if (sd == null || !sd.isStable || Gross(sd) < 0)
                 return false;
-            sd.tare = Gross(sd);
-            sd.net = 0;
-            return true;
+            return SetTestWeight(sd, 0, Gross(sd));
         }
 
         // 预置皮重（"0" 即清皮），毛重不变
@@ -516,18 +515,48 @@
             float value;
             if (sd == null || !float.TryParse(tare, out value) || value < 0)
                 return false;
-            // Net is taken from the old gross before tare is overwritten, so the order of these
-            // two lines matters. For example, gross 3.0 with a preset of 1.2 gives net 1.8. The
-            // decimal arithmetic keeps the digits tidy.
-            sd.net = (float)((decimal)Gross(sd) - (decimal)value);
-            sd.tare = value;
+            // Net is what the old gross leaves after the new tare. For example, gross 3.0 with a
+            // preset of 1.2 gives net 1.8. The decimal arithmetic keeps the digits tidy.
+            float net;
+            try
+            {
+                net = (float)((decimal)Gross(sd) - (decimal)value);
+            }
+            catch (OverflowException)
+            {
+                // The tare, or the net it would leave, is beyond the range of decimal.
+                return false;
+            }
+            return SetTestWeight(sd, net, value);
+        }
+
+        private static float Gross(scaleData sd)
+        {
+            return Gross(sd.net, sd.tare);
+        }
+
+        private static float Gross(float net, float tare)
+        {
+            // Adds in decimal so the shown gross does not pick up float rounding noise. Throws
+            // OverflowException when a weight or the sum is beyond the range of decimal.
+            return (float)((decimal)net + (decimal)tare);
+        }
+
+        // 写入净重和皮重：毛重无法计算时拒绝，原值不变
+        private static bool SetTestWeight(scaleData sd, float net, float tare)
+        {
+            try
+            {
+                // Only tried here, so that later readings of the same pair cannot overflow.
+                Gross(net, tare);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            sd.net = net;
+            sd.tare = tare;
             return true;
-        }
-
-        private static float Gross(scaleData sd)
-        {
-            // Adds in decimal so the shown gross does not pick up float rounding noise.
-            return (float)((decimal)sd.net + (decimal)sd.tare);
         }
 
         private bool Prompt(bool result, bool errorPromptFlag, string message)
@@ -599,12 +628,13 @@
                 scaleData sd = TestScale(no);
                 if (sd == null)
                     return;
-                // Unparseable net or tare text keeps the previous value, while unit and stable are
-                // always copied.
+                // Unparseable net or tare text, or a weight too large for the gross to be computed,
+                // keeps the previous value, while unit and stable are always copied. The two are
+                // stored one after the other, so a refused net does not block a good tare.
                 if (float.TryParse(Controls["tb_net" + no].Text, out net))
-                    sd.net = net;
+                    SetTestWeight(sd, net, sd.tare);
                 if (float.TryParse(Controls["tb_tare" + no].Text, out tare))
-                    sd.tare = tare;
+                    SetTestWeight(sd, sd.net, tare);
                 sd.unit = Controls["cb_unit" + no].Text;
                 sd.isStable = ((CheckBox)Controls["ck_stable" + no]).Checked;
             }
